When a network is reported lost again while its popup is still open, the popup only takes focus. It keeps the description, type and detection time of the first report, so the operator cannot tell a repeat loss from a single old one. A repeat report should bring the popup up to date: current description and type, the latest detection time, how many times the loss has been reported, and when it was first detected. A popup with a single report must look exactly as it does today, and each newly opened popup starts its own count.

The popup is a snapshot. The constructor copies the network's description and type into their boxes and writes `DateTime.Now` into `txtDetect`, and that is the only time these boxes are filled from a report. When `Show` runs again for the same ID, it finds the open popup and calls `Focus` on it, and nothing else happens. The second `BaseNetworkInfo` is used only for its ID, and the moment of the second report is lost.

That matters because the detection time is what an operator reads to judge the situation. Suppose a network is reported at 9:15:00 AM on 3/5/2024 and again at 9:40:12 AM while the popup is still open. With US English formatting the box says "3/5/2024 9:15:00 AM" after both calls. The window coming to the front is the only sign that something new happened, and that sign is gone as soon as the operator clicks elsewhere. A link that keeps dropping looks the same as one that dropped once.

The natural place to act is the branch in `Show` that already recognises the repeat. There I have the existing form and the fresh network entry, and I am on the main form's thread inside the lock, so I can write to the boxes directly without another thread switch. I considered closing the old popup and opening a new one, which would need almost no new code. But that throws away the first detection time and the count, and it would move a window the user may have placed deliberately. Updating in place keeps both.

The form needs two pieces of state: when it first detected the loss and how many reports it has received. I give both their values in field initialisers, not inside the constructor's `try`. The constructor logs any exception and carries on, so a failing type lookup could otherwise leave the first time unset, and a later repeat would print a date in year 1. With an initialiser the first time is always real. It is taken slightly earlier than today, before `InitializeComponent`, which makes no difference that anyone would notice at one-second display.

Filling the description and type is now needed in two situations, so it belongs in one small method that both call. I keep the order in the constructor as it is: description, type, then detection time. If the lookup throws there, the detection box stays empty, just as it does now. For a repeat I want the reverse. The time and count are the news, so they go in first, and a failing lookup cannot leave the box showing a stale time. The repeat path catches and logs its own errors in the same way as the constructor, so `Show` still reaches `Focus` whatever happens.

For the text, I put the latest time first, then the count and the first time in brackets. The box was presumably laid out for a single timestamp, so if the longer string is cut off, the part that disappears should be the older information. I use "2x" and not a phrase, because this file takes its display text from an XML enumeration and the current culture, and an English sentence would not fit that. With one report the method returns the plain culture-formatted time, which is the same expression the constructor uses now.

In the example above, the box reads "3/5/2024 9:15:00 AM" after the first report, as before. After the second it reads "3/5/2024 9:40:12 AM (2x, 9:15:00 AM)". The first time drops its date because both fall on the same day, which keeps the string short. If the first report comes at 11:50:00 PM on 3/5/2024 and the second at 12:10:00 AM the next day, a bare time would mislead, so the text becomes "3/6/2024 12:10:00 AM (2x, 3/5/2024 11:50:00 PM)".

`entNetwork` can stay read-only and keep pointing at the first entry. Its role is to carry the ID for matching, and a repeat has the same ID by definition, since that is how the popup was found. Only the displayed description and type need to come from the newer entry. If the popup has been closed in between, the lookup should find nothing, `Show` builds a new form, and the count starts again at one. That relies on closed popups leaving `lstFloatingPopups`, which the base form probably handles, as the present lookup already depends on it.

The signature of `Show` and its thread handling do not change, so callers need no adjustment. The visible difference for them is that a second call now alters the content of the open popup, and I want that stated on the method itself. The comment at the top of the file also describes the repeat case as focusing only, so it has to be brought in line.

A test should pin down the text for three cases: one report, a repeat on the same day and a repeat after midnight, with a fixed culture so the formats are stable. It should also check that a repeat with a changed `tDesc` updates the description box, and that two different IDs keep separate counts. The clock is read directly, so such a test either compares against a tolerance or needs the times passed in. By hand, it is worth checking how much of the longer text fits in the box at the popup's minimum size.

@@ -1,9 +1,10 @@
 /*
  * Shows one floating popup per lost network and closes it again by that network's ID. Show moves
- * itself onto the main form's thread, then, under a static lock, focuses a popup already in
- * lstFloatingPopups with the same ID or builds and floats a new one. Close finds that popup by the
- * same ID match and closes it on the form's own thread. The constructor fills the read-only boxes
- * from the network entry and stamps the detection time.
+ * itself onto the main form's thread, then, under a static lock, updates and focuses a popup
+ * already in lstFloatingPopups with the same ID or builds and floats a new one. Close finds that
+ * popup by the same ID match and closes it on the form's own thread. The constructor fills the
+ * read-only boxes from the network entry and shows the detection time; a repeated report refreshes
+ * them and adds the number of reports and the first detection time.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// Network this popup stands for; its ID is the key Show and Close match on.
         /// </summary>
         private readonly BaseNetworkInfo entNetwork;
+        /// <summary>
+        /// Time of the first report; set here so that an error in the constructor cannot skip it.
+        /// </summary>
+        private readonly DateTime dtFirstDetect = DateTime.Now;
+        /// <summary>
+        /// Number of loss reports this popup has received, including the one that opened it.
+        /// </summary>
+        private int nReports = 1;
 
         private frmNetworkLostCommunication(BaseNetworkInfo net)
         {
@@ -30,17 +39,48 @@
                 // The designer size becomes the smallest size the user can shrink the popup to.
                 MinimumSize = Size;
                 entNetwork = net;
-                txtNetDesc.Text = net.tDesc;
-                XmlEnumerator xml = new XmlEnumerator("xmleNetworkType");
-                // The numeric network type is looked up in the network-type XML enumeration to get
-                // its display text.
-                txtNetType.Text = xml.ValueByEnum((int)net.wType);
-                txtDetect.Text = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                FillNetwork(net);
+                txtDetect.Text = DetectText(dtFirstDetect);
             }
             catch (Exception ex)
             {
                 // Errors are only logged, so the popup still opens with whatever boxes were
                 // already filled.
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        private void FillNetwork(BaseNetworkInfo net)
+        {
+            txtNetDesc.Text = net.tDesc;
+            XmlEnumerator xml = new XmlEnumerator("xmleNetworkType");
+            // The numeric network type is looked up in the network-type XML enumeration to get
+            // its display text.
+            txtNetType.Text = xml.ValueByEnum((int)net.wType);
+        }
+
+        private string DetectText(DateTime dtLatest)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string tLatest = dtLatest.ToString(culture);
+            if (nReports == 1)
+                return tLatest;
+            // The first detection needs its date only when it was on another day.
+            string tFirst = dtFirstDetect.ToString(dtFirstDetect.Date == dtLatest.Date ? "T" : "G", culture);
+            return string.Format(culture, "{0} ({1}x, {2})", tLatest, nReports, tFirst);
+        }
+
+        private void RecordRepeat(BaseNetworkInfo net)
+        {
+            try
+            {
+                nReports++;
+                // Time and count go first, so a failing type lookup cannot leave them stale.
+                txtDetect.Text = DetectText(DateTime.Now);
+                FillNetwork(net);
+            }
+            catch (Exception ex)
+            {
                 RILCommonDebug.ErrorLog(ex);
             }
         }
@@ -66,6 +106,9 @@
                 RILCommonDebug.ErrorLog(ex);
             }
         }
+        /// <summary>
+        /// Opens a popup for the lost network, or updates and focuses the one already open for it.
+        /// </summary>
         public static void Show(BaseNetworkInfo net, Crownwood.Magic.Docking.DockingManager dock)
         {
             // Re-runs Show on the main form's thread with the same arguments.
@@ -77,7 +120,10 @@
                 {
                     frmNetworkLostCommunication frm = lstFloatingPopups.OfType<frmNetworkLostCommunication>().FirstOrDefault(f => f.entNetwork.ID == net.ID);
                     if (frm != null)
+                    {
+                        frm.RecordRepeat(net);
                         frm.Focus();
+                    }
                     else
                     {
                         frm = new frmNetworkLostCommunication(net);
